The waypoint definer offers only endless routes: PingPong runs back and forth and ClosedWay loops forever. There is no way to lay out a route that is walked once from the first point to the last and then ends. Patrols that should reach a destination and stop, or one-shot cutscene paths, cannot be expressed without extra code in the caller. Please add a one-way traversal mode that can be picked in the inspector. Its enumerator should finish after the last point, and the editor gizmos should show where the route starts, where it ends and which way it runs.

Today the enumerator handed out by GetPathEnumerator is a `while(true)` loop that yields `m_wayPoints[index]` and then switches on `m_type` to pick the next index. Both existing cases always produce a next index. PingPong flips `dir` at either end, and ClosedWay wraps to 0 once `index >= len-1`. The only way the sequence ends is the early `yield break` for fewer than two points, which the doc comment describes. So a caller that wants "go from A to B and stop" has to count steps itself or compare transforms, and neither is something the definer helps with.

The natural fix is a third value in the `Type` enum, walked by the same enumerator. Unity serializes `m_type` as its integer value, so I append the new value after `ClosedWay`. PingPong stays 0 and ClosedWay stays 1, and scenes and prefabs that already store those values load unchanged. Inserting it anywhere else would silently remap saved components. I call it `OneWay` because users pick it by that name in the inspector and from code, as the tests already do with `YWayPointDefiner.Type.ClosedWay`.

For the enumerator, the case for the new mode checks `index >= len-1` just like ClosedWay. Instead of wrapping to 0, it does `yield break`. Otherwise it sets `dir = 1` and advances. A `yield break` inside a `switch` inside the loop is legal in an iterator, so the `while(true)` structure and the existing cases stay exactly as they are. PingPong and ClosedWay keep producing the same endless sequences.

I also considered giving the enumerator an extra parameter for whether it should end, instead of a new type. That would not fit how the class is used. The traversal pattern already lives in serialized data and is chosen per component in the inspector. A follower only calls `GetPathEnumerator()` with the default index and would need changing to pass the flag. A new enum value reaches every existing caller without touching them.

Setting `dir = 1` explicitly in the new case matters because `m_type` is re-read on every step, as the existing comment says, and `dir` survives across steps. Suppose a designer switches from PingPong to OneWay while the walker is heading back, with `dir` at -1. The walk then turns around and heads for the last point rather than wandering toward index 0. The reset also means that a later switch to ClosedWay does not inherit a stale -1, because ClosedWay's `index += dir` relies on it. I extend the mid-walk comment to say that switching to the one-way mode ends the walk at the last point.

Here is an example with three points starting at index 0. Under the present lines the closest behaviour is ClosedWay, which yields 0, 1, 2, 0, 1 and keeps going. With OneWay, MoveNext returns true three times with points 0, 1 and 2. The fourth MoveNext returns false and Current is no longer meaningful. Starting at index 2, the new mode yields point 2 once and then ends. Starting at index 1, it yields 1 and 2.

Here is the mid-walk case. PingPong over three points yields 0, 1, 2, 1, and after that `dir` is -1 and `index` was 1 when yielded. If `type` is set to OneWay before the next MoveNext, the new case sees `index` 1, which is below `len-1` of 2. It sets `dir` to 1 and moves to 2, yields point 2, and the following MoveNext returns false.

The doc comment on GetPathEnumerator currently says "otherwise the sequence never ends". That stops being true, so I rewrite it. The lazy length check still applies. PingPong and ClosedWay never end, while OneWay ends after the last point. I add the three-point sequence for the new mode next to the existing examples. The class header comment gets a sentence describing the new mode as well, since it currently names only the two endless ones.

The gizmos need attention too. OnDrawGizmos switches on `m_type` and has no default branch, so a OneWay definer would draw nothing in the scene view, which is worse than useless for laying out a route. The new case follows the PingPong drawing closely. It draws spheres of radius 1.0f at every point, with blue for inner points and green lines between neighbours, and no closing line from last to first. The start is yellow as in PingPong, but the end is red so the two ends can be told apart. PingPong has no inherent direction; this mode does. I also draw a small arrowhead at the midpoint of every segment, pointing along the walking direction. With colour alone, a route seen from far away or at an odd angle is still ambiguous.

The arrowhead goes in a small private static helper, so the gizmo loop stays as flat as the other two cases. It uses only UnityEngine types the file already has access to: `Vector3`, `Mathf` and `Gizmos.DrawLine`. It takes the segment vector and returns early if its magnitude is at most `Mathf.Epsilon`, which covers two waypoints placed on top of each other. It builds a side vector with `Vector3.Cross(dir, Vector3.up)` and falls back to `Vector3.right` when the segment is vertical and that cross product collapses. It sizes the head as `Mathf.Min(1.0f, length * 0.25f)` so short segments do not get oversized heads. The arrow is drawn in the same green as the line it sits on.

Some edge cases are unchanged by design. Fewer than two points still ends before the first item for every type, including the new one, because that guard runs before the loop. An out-of-range starting index still throws on the first yield for every type, exactly as now, and I leave that alone since it is not what this task is about. Null entries in `m_wayPoints` behave in the new gizmo case the same way they do in the existing ones.

Beyond this class, the follower obtains its enumerator with `m_wayPointDefiner.GetPathEnumerator()`. It probably already copes with MoveNext returning false, since that is what happens today for a definer with fewer than two points. Still, it has to be checked that reaching the end of a one-way route leaves it stopped at the last point rather than throwing or snapping back. Nothing about existing call sites has to change: `type`, `wayPoints` and `GetPathEnumerator` keep their signatures.

The tests should pin down several things. With three points and OneWay, the enumerator yields exactly points 0, 1, 2 and then MoveNext returns false. Starting at the last index yields one point and ends. A two-point list yields 0 then 1 and ends. A single-point list still yields nothing. Switching from PingPong to OneWay during the backward leg walks forward to the last point and stops. Existing PingPong and ClosedWay sequences remain unchanged, including the documented 0,1,2,1,0 and 0,1,2,0,1. It is also worth asserting that `(int)Type.PingPong` is 0 and `(int)Type.ClosedWay` is 1, so the serialized values stay protected.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of waypoint Transforms and a traversal mode. It hands out an endless
  * enumerator that walks the points and draws the route in the editor. PingPong runs back and forth
- * between the two ends, while ClosedWay loops from the last point back to the first.
+ * between the two ends, while ClosedWay loops from the last point back to the first. OneWay walks
+ * from the start index to the last point once and then ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,13 @@
 {
 	public enum Type
 	{
+		// Runs back and forth between the two ends forever.
 		PingPong,
+		// Loops from the last point back to the first forever.
 		ClosedWay,
+		// Walks towards the last point once and ends there. Appended last so that the stored
+		// values of the other types stay the same.
+		OneWay,
 	}
 	
 	[SerializeField]
@@ -35,8 +41,9 @@
 	
 	/// <summary>
 	/// The length check runs lazily on the first MoveNext, which returns false for fewer than two
-	/// points; otherwise the sequence never ends. With three points from index 0, PingPong yields
-	/// 0,1,2,1,0 and ClosedWay yields 0,1,2,0,1.
+	/// points. Otherwise PingPong and ClosedWay never end, while OneWay ends right after handing
+	/// out the last point. With three points from index 0, PingPong yields 0,1,2,1,0, ClosedWay
+	/// yields 0,1,2,0,1 and OneWay yields 0,1,2 before MoveNext returns false.
 	/// </summary>
 	public IEnumerator<Transform> GetPathEnumerator(int index = 0)
 	{
@@ -50,7 +57,8 @@
 			yield return m_wayPoints[index];
 			
 			// m_type is read at every step, so changing it mid-walk changes the pattern from the
-			// next point on.
+			// next point on. Switching to OneWay turns the walk towards the last point and ends it
+			// there.
 			switch(m_type) {
 				case Type.PingPong:
 					if(index <= 0) {
@@ -70,6 +78,15 @@
 						index += dir;
 					}
 					break;
+					
+				case Type.OneWay:
+					// The walk is over once the last point has been handed out.
+					if(index >= len-1) {
+						yield break;
+					}
+					dir = 1;
+					index += dir;
+					break;
 			}
 		}
 	}
@@ -82,7 +99,9 @@
 		}
 		
 		// PingPong colours the two ends yellow and inner points blue, while ClosedWay colours
-		// every point blue and adds a closing line from last to first.
+		// every point blue and adds a closing line from last to first. OneWay colours the start
+		// yellow, the end red and inner points blue, and marks every segment with an arrow
+		// pointing in walking direction.
 		switch(m_type) {
 			case Type.PingPong:
 				for(int i = 0; i < len; i++) {
@@ -114,6 +133,51 @@
 					}
 				}
 			break;
+			
+			case Type.OneWay:
+				for(int i = 0; i < len; i++) {
+					if(i == 0) {
+						Gizmos.color = Color.yellow;
+					}
+					else if(i == len-1) {
+						Gizmos.color = Color.red;
+					}
+					else {
+						Gizmos.color = Color.blue;
+					}
+					
+					Gizmos.DrawSphere(m_wayPoints[i].position, 1.0f);
+					if(i > 0) {
+						Gizmos.color = Color.green;
+						Gizmos.DrawLine(m_wayPoints[i - 1].position, m_wayPoints[i].position);
+						DrawDirectionArrow(m_wayPoints[i - 1].position, m_wayPoints[i].position);
+					}
+				}
+			break;
 		}
 	}
+	
+	// Draws an arrowhead at the middle of the segment, pointing from 'from' towards 'to', using
+	// the current gizmo colour.
+	private static void DrawDirectionArrow(Vector3 from, Vector3 to)
+	{
+		Vector3 delta = to - from;
+		float length = delta.magnitude;
+		if(length <= Mathf.Epsilon) {
+			return;
+		}
+		
+		Vector3 dir = delta / length;
+		Vector3 side = Vector3.Cross(dir, Vector3.up);
+		if(side.sqrMagnitude <= Mathf.Epsilon) {
+			// Vertical segment, so build the side vector from another axis.
+			side = Vector3.Cross(dir, Vector3.right);
+		}
+		side.Normalize();
+		
+		Vector3 tip = from + delta * 0.5f;
+		float size = Mathf.Min(1.0f, length * 0.25f);
+		Gizmos.DrawLine(tip, tip - dir * size + side * (size * 0.5f));
+		Gizmos.DrawLine(tip, tip - dir * size - side * (size * 0.5f));
+	}
 }
